When a system program download fails its final firmware check, the user gets only a general failure message. It does not say which version was expected, which version the PLC reports, or whether the PLC gave any answer at all. The same is true of the check after the PIC stage. Please have these failure messages also state the expected version and the version read back, or say that it could not be read. A revision containing a hex letter must appear as read. The existing message texts, return values and pass/fail decisions should stay as they are.

The final check in DownloadSystemProgram reads a revision from the PLC, turns it into a number that can be compared with systemVersion, and returns true on a match. On a mismatch it shows the text behind SYSTEM_DL_FAILED_MESSAGE and returns false. Both numbers are in hand at that moment, yet neither reaches the user. Someone looking at that box cannot tell an old firmware that is still in place from a wrong file or an unexpected revision.

The same text is also used where the revision read gives -1. One such place is the branch guarded by IsFC5ABrick, and the other is the end of the recovery path. So one sentence covers two quite different situations: the PLC answers with the wrong version, or it does not give a version at all. The next step for the user probably differs between those, which makes the distinction worth showing.

The PIC stage has its own check with the same gap. It calls IsPicDownLoadedVerionCorrect, which reads D8283, compares the result with IniPicVersionValue and hands back only a bool. The caller then shows SYSTEM_PROGRAM_DOWNLOAD_FAILED. Here the value read is lost even before the message is built, so the check itself has to pass it out.

There is a detail in the conversion that matters for what I display. The present lines print the revision with the X3 format and parse those digits as a decimal number, writing the result back into currentFirmwareRevision. That works for 0x120, which becomes 120. For 0x12A the text is "12A", the parse fails, and the variable is left at 0. If I simply printed the variable after that step, the message would claim version 0, which is worse than saying nothing.

So the raw revision has to survive until the message is built. I keep currentFirmwareRevision exactly as read and move the conversion into a small function, RevisionToVersionNumber, whose result is used only for the comparison. The arithmetic is the same as now, including the 0 that comes out of a failed parse, so no download that passes today starts failing and none that fails starts passing.

Take a download with systemVersion 120 where the PLC reports 0x105. Under the present lines the revision becomes 105, the comparison fails, and the user sees only the general text. Under the new lines the comparison is still 105 against 120 and still fails, but the box goes on to give 120 as the expected version and 105 as the version read from the PLC. The method returns false in both cases.

Now take 0x12A against the same 120. Today the variable turns into 0, the comparison fails, and the general text appears with no hint that a letter is involved. With the raw value kept, the comparison still sees 0 and still fails, while the message shows 12A. For a failed read the value is -1, and there the second line says that the version could not be read.

For the display I format the expected number with D3 and the revision with X3. The two then line up as three digits, and an expected 98 shows as 098 beside a reported 0x098 shown as 098. I could insert a dot to make it look like a conventional version number, but nothing in these lines says where the dot belongs, so I leave the digits plain.

I prefer one function that builds and shows the message over extending each MessageBox.Show call. Three of the calls are identical today, and the fourth differs only in the resource key. Putting the format in each of them would mean four copies of the same assembly. ShowRevisionFailure takes the key, the expected version and the raw revision, so each site keeps its own opening text, and the title, button and icon are the same as before.

The existing texts come from the resource manager, and I do not want to change the strings behind those two keys, since other screens may use them. The details are therefore a separate string appended after a blank line. I fetch it under new keys with an English default as the second argument of GetMLString. That overload probably returns the default when a key has no translation; this still has to be checked, and translations can follow later.

For the PIC check I add an out parameter to IsPicDownLoadedVerionCorrect instead of reading D8283 a second time for the message. A second read costs another exchange and could return something different from the value that failed. The method is private, so the signature change is contained in this class, though any other part of the class that calls it would need the same adjustment, and that should be checked. The global PLCType condition in front of the call stays; because it is joined with &&, the out value is always set when the failure block runs.

That method has a rule I need to preserve: only a positive value is converted, while zero or less is compared as it stands. If I sent negatives through RevisionToVersionNumber, they would print as a long run of hex digits, fail to parse and come out as 0, which could change the comparison. The new line keeps the positive test for that reason. For the display, anything negative counts as not read, while a plain 0 is shown as 000, because I cannot say from here that 0 means a failed read.

In the recovery path the message sits after the block that handles a Yes answer, so several routes arrive there. If the user declines, currentFirmwareRevision still holds the -1 from the first read, and the box says the version could not be read, which is accurate. If recovery runs and the second read succeeds with the wrong version, the variable holds that new raw value and the box shows it. If the second read fails too, it is -1 again. No extra variable is needed for any of these. The summary comment on DownloadSystemProgram should mention the added details, since it already describes when a message appears.

A test should pin the conversion and the text, as the message box itself is awkward to drive. The conversion should give 120 for 0x120, 105 for 0x105 and 0 for 0x12A. The revision text should give 12A for 0x12A, 000 for 0 and the not-read wording for -1. The existing tests already construct a Protocol over a SerialConnection, so the new private functions can probably be reached from there through reflection. By hand, I would confirm one mismatch and one failed read on the main check, and a mismatch on the PIC check. Subclasses that override DownloadSystemProgram with checks of their own, if there are any, would not pick up the new text, which also deserves a look.

@@ -337,7 +337,8 @@
         /// <summary>
         /// Returns true only when the firmware revision read back after the download equals
         /// systemVersion; each failure path shows a message, except where it returns directly after
-        /// an error already shown.
+        /// an error already shown. When the revision check fails, the message also gives the
+        /// expected version and the revision read from the PLC.
         /// </summary>
         public virtual bool DownloadSystemProgram(EnumPLCTypes plcType,
                                                   int systemVersion,
@@ -435,19 +436,15 @@
             int currentFirmwareRevision = ReadPlcFirmwareVersionWrapper();
             if (currentFirmwareRevision != -1)
             {
-                // The revision is printed as three hex digits and parsed as a decimal number, so
-                // 0x120 becomes 120 for comparison with systemVersion; a hex form with a letter,
-                // such as "12A", fails the parse and leaves 0.
-                int.TryParse(currentFirmwareRevision.ToString("X3"), out currentFirmwareRevision);
-                if (currentFirmwareRevision == systemVersion)
+                // currentFirmwareRevision keeps the revision as read, so that a failure message can
+                // show it; only the comparison uses the decimal form.
+                if (RevisionToVersionNumber(currentFirmwareRevision) == systemVersion)
                 {
                     return true;
                 }
                 else
                 {
-                    MessageBox.Show(rHandler.GetMLString("SYSTEM_DL_FAILED_MESSAGE"),
-                        rHandler.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_TITLE"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRevisionFailure("SYSTEM_DL_FAILED_MESSAGE", systemVersion, currentFirmwareRevision);
                     return false;
                 }
             }
@@ -457,9 +454,7 @@
                 // once; others ask the user, and only a Yes answer triggers a recovery download.
                 if (GlobalFunctions.IsFC5ABrick(plcType))
                 {
-                    MessageBox.Show(rHandler.GetMLString("SYSTEM_DL_FAILED_MESSAGE"),
-                        rHandler.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_TITLE"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRevisionFailure("SYSTEM_DL_FAILED_MESSAGE", systemVersion, currentFirmwareRevision);
                     return false;
                 }
 
@@ -490,17 +485,15 @@
                     currentFirmwareRevision = ReadPlcFirmwareVersionWrapper();
                     if (currentFirmwareRevision != -1)
                     {
-                        int.TryParse(currentFirmwareRevision.ToString("X3"), out currentFirmwareRevision);
-                        if (currentFirmwareRevision == systemVersion)
+                        if (RevisionToVersionNumber(currentFirmwareRevision) == systemVersion)
                         {
                             return true;
                         }
                     }
                 }
 
-                MessageBox.Show(rHandler.GetMLString("SYSTEM_DL_FAILED_MESSAGE"),
-                        rHandler.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_TITLE"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without a recovery download the revision is still the -1 of the first read.
+                ShowRevisionFailure("SYSTEM_DL_FAILED_MESSAGE", systemVersion, currentFirmwareRevision);
                 return false;
             }
         }
@@ -749,12 +742,12 @@
                 }
 
                 // The version check depends on the global PLCType rather than the plcType
-                // argument; a mismatch shows a failure message.
-                if (WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FP7 && !IsPicDownLoadedVerionCorrect(systemProgramName))
-                {
-                    MessageBox.Show(rHandler.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_FAILED"),
-                        rHandler.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_TITLE"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // argument; a mismatch shows a failure message with the expected version and the
+                // revision that was read.
+                int picRevision;
+                if (WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FP7 && !IsPicDownLoadedVerionCorrect(systemProgramName, out picRevision))
+                {
+                    ShowRevisionFailure("SYSTEM_PROGRAM_DOWNLOAD_FAILED", IniPicVersionValue, picRevision);
                     return false;
                 }
 
@@ -768,18 +761,55 @@
             }
         }
         /// <summary>
+        /// Prints a revision as three hex digits and parses them as a decimal number, so 0x120
+        /// becomes 120; a hex form with a letter, such as "12A", fails the parse and gives 0.
+        /// </summary>
+        private static int RevisionToVersionNumber(int revision)
+        {
+            int versionNumber;
+            int.TryParse(revision.ToString("X3"), out versionNumber);
+            return versionNumber;
+        }
+        /// <summary>
+        /// Returns the text shown to the user for a revision as it was read from the PLC. The hex
+        /// digits are kept, so 0x12A is shown as "12A"; a negative value means that the revision
+        /// could not be read.
+        /// </summary>
+        private static string GetRevisionText(int revision)
+        {
+            if (revision < 0)
+            {
+                return XMLResourceManager.Default.GetMLString("SYSTEM_DL_REVISION_NOT_READ", "could not be read");
+            }
+            return revision.ToString("X3");
+        }
+        /// <summary>
+        /// Shows the failure text named by messageId, followed by the expected version and the
+        /// revision read back from the PLC. readRevision is the value as read, not its decimal
+        /// form.
+        /// </summary>
+        private static void ShowRevisionFailure(string messageId, int expectedVersion, int readRevision)
+        {
+            XMLResourceManager rHandler = XMLResourceManager.Default;
+            string revisionDetails = string.Format(
+                rHandler.GetMLString("SYSTEM_DL_REVISION_DETAILS", "Expected version: {0}\nVersion read from the PLC: {1}"),
+                expectedVersion.ToString("D3"),
+                GetRevisionText(readRevision));
+
+            MessageBox.Show(rHandler.GetMLString(messageId) + "\n\n" + revisionDetails,
+                rHandler.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_TITLE"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Reads word D8283, converts a positive value from its three hex digits to a decimal
         /// number, for example 0x105 to 105, and compares it with IniPicVersionValue; a value of
-        /// zero or less is compared unchanged.
-        /// </summary>
-        private bool IsPicDownLoadedVerionCorrect(string systemProgramName)
+        /// zero or less is compared unchanged. picRevision receives the value as read.
+        /// </summary>
+        private bool IsPicDownLoadedVerionCorrect(string systemProgramName, out int picRevision)
         {
             var oper = new MonitorOperand("D8283");
-            int pcFirmwareVersion = ReadWordOperand(oper);
-            if (pcFirmwareVersion > 0)
-            {
-                int.TryParse(pcFirmwareVersion.ToString("X3"), out pcFirmwareVersion);
-            }
+            picRevision = ReadWordOperand(oper);
+            int pcFirmwareVersion = (picRevision > 0) ? RevisionToVersionNumber(picRevision) : picRevision;
             if (pcFirmwareVersion != IniPicVersionValue) { return false; }
             return true;
 
